The icon carousel above a building shows missing resources in whatever order the buildings come back from the entity query. A resource that is nearly used up gets no more attention than one that is only slightly short. The rotation also follows a bare position in a list that is rebuilt every cycle, so when a shortage appears or disappears the next icon can repeat or be skipped. The icons should be ordered from the most pressing shortage to the least pressing, and the rotation should move on from the icon that was actually shown last.

Today updateIconsToShowList clears myIconsToShow and walks every entity that has a MeshComponent and a LabelComponent. For each building that can request resources, it walks the cost list of its ActorWorkFeature. When a cost resource maps to a menu feature, it takes that feature's icon name. It first checks with Contains whether the icon is already listed, and only then compares the stored game variable with the cost using a strict less-than. The list therefore comes out in discovery order, and each icon's position depends on which building the query happened to return first.

The show job then reads myIconsToShow[myCurrentIndex], after wrapping the index to 0 when it runs past the end. The only place the index advances is the tween-finished handler of the hide tween, where myCurrentIndex++ runs after the background is hidden. The player sees icons in discovery order, one every cycle. Nothing in that order tells them which shortage matters most.

The positional index has a second weakness. The list is rebuilt from scratch on every cycle, and an icon drops out as soon as its resource stops being short. Suppose the list was wood, stone, gold, and wood was just shown, leaving the index at 1. If wood is then covered, the rebuilt list is stone, gold. Index 1 now points at gold, so stone is skipped. Once I order icons by shortage, the order will shift even more often, because every delivery changes the numbers. An index that only counts upward cannot keep the rotation honest.

For the ordering I want a measure that compares unlike resources. A raw missing amount would always favour whatever resource is counted in large numbers. So I use the missing share of the cost: (cost - stored) / cost. It is 0 when nothing is missing and 1 when nothing is stored. It can exceed 1 if a stored value is ever negative, and that is fine for ordering. A cost of 0 or below can only pass the strict test if the stored value is lower still, and the division would be meaningless there, so such a cost counts as fully missing with a shortage of 1. The strict less-than stays exactly as it is, and so does its comment: a cost of 10 with 10 stored still adds nothing.

When several buildings need the same resource, the icon still appears once. Its rank should reflect the building that misses the most, though, not the one found first. The present Contains-first check would freeze the first building's figure. So the lookup now happens before the duplicate test. If the icon is new, it is added together with its shortage. If it is already listed, its shortage is raised when this building misses a larger share. This costs one extra gameData lookup for duplicate entries, which is negligible against the entity query.

I keep the shortages in a List<float> that runs parallel to myIconsToShow. The class already pairs myMenuFeatures with myMenuFeaturesResourceNames in the same way, and it already finds Str values through IndexOf and Contains. A dictionary keyed by Str would rely on how Str hashes, which the file never depends on. The two lists are cleared together at the top of the rebuild, right after the null check on myMenuFeaturesResourceNames. That check still returns early, and then both lists stay as they were, which is empty before process has found any menu feature.

To sort the parallel lists together I write a small insertion sort. It compares with a strict less-than, so it is stable, and icons with equal shortages keep the order in which their buildings were found. List.Sort is not stable, and it would need a pair type to move both lists at once. The lists hold at most one entry per menu feature, so insertion sort costs nothing worth noticing. The sort runs once, at the end of updateIconsToShowList.

For the rotation I remember the icon that was shown, in myLastShownIcon, with a bool that is set on the first show. That way the first cycle never depends on the default value of a Str. At show time the job looks up the last shown icon in the rebuilt list and takes the entry after it, wrapping to 0 past the end. If the last shown icon is gone, because its resource is covered, IndexOf gives -1. The cycle then restarts at index 0, which after sorting is the most pressing shortage. The job now chooses the index itself, so the myCurrentIndex++ in the finish handler goes. I rewrite that handler's comment, the example comment in the show job and the field comment on myCurrentIndex, all of which describe the old advance-after-fade behaviour.

Take a first example with three buildings found in this order. Building one needs wood at cost 10 with 4 stored. Building two needs stone at cost 5 with 1 stored. Building three needs gold at cost 20 with 5 stored, and all three resources map to menu features. Today the list is wood, stone, gold, and the first three shows follow that order. With the new lines the shortages are 0.6 for wood, 0.8 for stone and 0.75 for gold. The sorted list is stone, gold, wood, and the carousel opens with stone.

Now a second example. Two buildings need wood, one at cost 10 and one at cost 30, with 4 stored. Today the first building found decides the entry, and it carries no weight anyway. With the new lines wood ranks at 26/30, about 0.87, from the hungrier building. Next, suppose stone, gold, wood were showing and gold was shown last. If stone is delivered before the next cycle, the list becomes gold, wood. IndexOf finds gold at 0, so wood is shown next. The old index would have been 2 and would have wrapped to 0, showing gold twice in a row.

The cancel paths keep working. Opening the menu or starting work calls cancelIconsShow, which runs the pending hide job so the icon fades out. The finish handler then hides the background and calls startIconsShow, which returns early while the gate is closed. Before, that handler also bumped the index. Now myLastShownIcon already names the faded icon, so when the menu closes the rotation still moves on to the next one. A show job that is cancelled before it fires changes neither field, which matches today, where a cancelled show left the index alone.

Everything else stays as it is. That covers the random delay, the 2000 retry when nothing is short or the gate is closed, the 3000 display time, the tweens and alpha resets, the listeners, and the shared destroy handler. The action is still registered as a parameterless prototype under createIconsCarousel, and nothing about construction or createInstance changes.

A test should build a few storages with known costs and stored values. It should check that updateIconsToShowList orders icons by descending shortage share, and that ties keep discovery order. For a duplicated resource it should check that the larger shortage decides the rank. It should pin the equality edge, where stored equals cost and no icon appears. For the rotation, it should drive two shows with a list change in between and check that the icon after the last shown one is chosen. It should also check that a covered last icon restarts the cycle at index 0.

@@ -29,10 +29,17 @@
 	public class CreateIconsCarouselAction: ActionBase
 	{
 		/// <summary>
-		/// Position in myIconsToShow of the next icon to show; it is advanced after each fade-out
-		/// and wrapped back to 0 when it runs past the end of the list.
+		/// Position in myIconsToShow of the icon being shown; it is worked out on each show from
+		/// myLastShownIcon and wrapped back to 0 when it runs past the end of the list.
 		/// </summary>
 		private int myCurrentIndex;
+		/// <summary>
+		/// Icon shown in the latest cycle, valid once myHasShownIcon is set. The next show takes
+		/// the icon that follows it in the rebuilt list, since the shortage order can change
+		/// between cycles and a bare index would then repeat or skip icons.
+		/// </summary>
+		private Str myLastShownIcon;
+		private bool myHasShownIcon;
 		private static readonly Str str_iconBackgroundResource = Str.create("messagebg4");
 		private MeshAnimatorObject myIcon;
 		private MeshAnimatorObject myIconBackground;
@@ -47,6 +54,11 @@
 		private List<Str> myMenuFeaturesResourceNames;
 		private List<Str> myIconsToShow = new List<Str>();
 		/// <summary>
+		/// Holds one entry for each myIconsToShow entry, at the same index: the largest missing
+		/// share of the cost among the buildings that need the icon's resource.
+		/// </summary>
+		private List<float> myIconsShortage = new List<float>();
+		/// <summary>
 		/// At most one show job is kept pending: startIconsShow cancels this job before adding a
 		/// new one, and the retries reuse the field.
 		/// </summary>
@@ -69,7 +81,8 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch on each show cycle, so an icon drops out as soon as its
-		/// resource is no longer short.
+		/// resource is no longer short. The icons are ordered from the largest shortage to the
+		/// smallest, so the most pressing resource is shown first.
 		/// </summary>
 		private void updateIconsToShowList() {
 			// Stays null until process has found at least one menu feature, so a cycle can't read
@@ -78,6 +91,7 @@
 				return;
 			}
 			myIconsToShow.Clear();
+			myIconsShortage.Clear();
 			ReadOnlyFastList<IEntity> storages = ProjectContext.entityManager.getEntities(ProjectContext.entityManager.createQuery(new Type[]{typeof(MeshComponent), typeof(LabelComponent)}).build());
 			
 			for (int i = 0; i < storages.count(); i++) {
@@ -99,17 +113,48 @@
 					int menuIndex = myMenuFeaturesResourceNames.IndexOf(resource.getName());
 					if (menuIndex >= 0) {
 						Str iconName = myMenuFeatures[menuIndex].getIconName();
-						// Skips duplicates, so a resource needed by several buildings still shows
-						// one icon.
-						if (!myIconsToShow.Contains(iconName)) {
-							// The test is strictly less than: with a cost of 10 and a stored value
-							// of 4 the icon is added, but with a stored value of 10 it is not.
-							if (TypeConvert.asFloat(ProjectContext.gameData.getVariable(resource.getName()).getValue()) < TypeConvert.asFloat(resource.getValue())) {
+						float stored = TypeConvert.asFloat(ProjectContext.gameData.getVariable(resource.getName()).getValue());
+						float cost = TypeConvert.asFloat(resource.getValue());
+						// The test is strictly less than: with a cost of 10 and a stored value
+						// of 4 the icon is added, but with a stored value of 10 it is not.
+						if (stored < cost) {
+							// The shortage is the missing share of the cost, so resources kept in
+							// very different amounts can be compared; a cost of 0 or below counts
+							// as fully missing.
+							float shortage = cost > 0 ? (cost - stored) / cost : 1f;
+							// Skips duplicates, so a resource needed by several buildings still
+							// shows one icon, ranked by the building that misses the most.
+							int iconIndex = myIconsToShow.IndexOf(iconName);
+							if (iconIndex < 0) {
 								myIconsToShow.Add(iconName);
+								myIconsShortage.Add(shortage);
+							} else if (shortage > myIconsShortage[iconIndex]) {
+								myIconsShortage[iconIndex] = shortage;
 							}
 						}
 					}
 				}
+			}
+			sortIconsByShortage();
+		}
+
+		/// <summary>
+		/// Orders myIconsToShow and myIconsShortage together, from the largest shortage to the
+		/// smallest. The insertion sort is stable, so icons with equal shortages keep the order in
+		/// which their buildings were found.
+		/// </summary>
+		private void sortIconsByShortage() {
+			for (int i = 1; i < myIconsToShow.Count; i++) {
+				Str iconName = myIconsToShow[i];
+				float shortage = myIconsShortage[i];
+				int j = i - 1;
+				while (j >= 0 && myIconsShortage[j] < shortage) {
+					myIconsToShow[j + 1] = myIconsToShow[j];
+					myIconsShortage[j + 1] = myIconsShortage[j];
+					j--;
+				}
+				myIconsToShow[j + 1] = iconName;
+				myIconsShortage[j + 1] = shortage;
 			}
 		}
 
@@ -296,13 +341,18 @@
 					}), "StartIconsShowJob", false, 0);
 					return;
 				}
-				// Example: with three icons shown in turn, the index reaches 3 after the third
-				// fade-out and wraps to 0; if the list shrank from four to two while the index was
-				// 3, it also resets to 0.
+				// The next icon is the one after the last shown icon in the rebuilt list. Example:
+				// with three icons where the third was shown last, the index reaches 3 and wraps
+				// to 0; if the last shown icon is no longer short, IndexOf gives -1 and the cycle
+				// starts again from the largest shortage at index 0.
+				int lastShownIndex = myHasShownIcon ? myIconsToShow.IndexOf(myLastShownIcon) : -1;
+				myCurrentIndex = lastShownIndex + 1;
 				if (myCurrentIndex >= myIconsToShow.Count) {
 					myCurrentIndex = 0;
 				}
-				myIcon.setMesh(myIconsToShow[myCurrentIndex]);
+				myLastShownIcon = myIconsToShow[myCurrentIndex];
+				myHasShownIcon = true;
+				myIcon.setMesh(myLastShownIcon);
 				myIcon.transform.localScale = iconScale;
 				// Alpha is reset to 1 on both renderers because the previous fade-out left it at
 				// 0.
@@ -330,13 +380,12 @@
 							myIconBackground.myMeshAnimator.rendererHolder.updateShader();
 						}), true);
 						EntityUtils.addTweenToTweenComponent(buildingOwner, Str.create("hideIconTween"), myHideIconTween, false);
-						// On finish the background is hidden, the index advanced and the tween
-						// removed before the next show is scheduled, which closes the loop;
-						// startIconsShow returns early while the menu is open or work is under
-						// way.
+						// On finish the background is hidden and the tween removed before the
+						// next show is scheduled, which closes the loop; that show moves on from
+						// myLastShownIcon, and startIconsShow returns early while the menu is
+						// open or work is under way.
 						myHideIconTween.setTweenFinishedHandler(new TweenFinishedHandler(delegate () {
 							myIconBackground.setActive(false);
-							myCurrentIndex++;
 							ni.tween.TweenManager.removeTween(myHideIconTween);
 							startIconsShow(buildingOwner);
 						}));
